InfraExtension is documented as the standard tracker of places for a group, but it only offers a delegate-based way to install a single device, and its controller ignores removals. Let installGroup on Infra also take a number of places together with filter and installer delegates. Each device accepted should get the lowest free place, the installer should learn that number, and the place should become free when the device leaves. A full group declines further devices. Without a supplied name, an item is called "item" plus its place. A count below one is rejected. Existing installs must behave as before.

The summary above InfraExtension promises a standard tracker of places for a group, and nothing under it keeps that promise. The only delegate-based helper there is installDevice, which wraps a filter and an installer in a SimpleController. That controller has an empty remove, so it cannot know which devices are still present. Anyone who wants a group with numbered slots has to write a whole iInfraController and do the bookkeeping alone.

The effect is easy to see with a group driven by a SimpleController. Suppose the filter accepts pumps and the installer returns a tuple of "pump", null and null. For device A, add yields the name "pump", and for device B it yields "pump" again, because the installer sees only the device. With no installer at all, name, title and text stay null for both. Nothing caps the number either: a third and a fourth pump pass the same filter.

I could ask callers to keep a counter in the installer closure. A counter only grows, though. After A leaves, the next pump would become number three while number one stands empty, and the closure would never hear that A has gone, since SimpleController swallows the removal. The knowledge belongs in a controller, which receives test, add and remove and can keep them consistent.

So I add a second controller next to SimpleController, called PlaceController, and an installGroup extension that builds it. I do not stretch SimpleController itself. Its Installer property has a type without a place number, and other code may set that property, so changing the type would break it. Giving it two installer variants would make the simple case harder to read for no gain.

For the bookkeeping I choose a fixed array of iRemoteDevice, one slot per place, with null meaning free. A dictionary from device to number would also work, but finding the lowest free number would then need a second search through its values. With the array, one helper that looks for a reference answers both questions: looking for a device gives its slot, and looking for null gives the lowest empty one. The number of places is fixed at construction, so the array never has to grow.

The group's sieve already gives existing children the first chance and then returns null when the controller's test fails. That is exactly the behaviour a full group needs, so the limit can live in test: it passes only if the device already holds a slot or an empty one exists, and the filter agrees. I leave the logic of sieve alone and only note in its comment that running out of places is now one reason to decline. The room check runs before the filter, so a full tracker does not even call the filter for a newcomer.

Giving a place back relies on bubbling in the group. When a direct child raises ReSieve, the controller's remove runs with the device, and only afterwards does the event go to base.bubbling. That order matters now. The device is probably sieved again as the event reaches the root, and if the slot were still taken at that moment, a full group could not offer it to anyone else. The present order is right, so I only record in the comment that it has become a requirement.

With two places and an installer that returns "pump" plus the place number, the same scenario changes. Device A gets slot 1 and the name "pump1", and B gets slot 2 and "pump2". Device C fails test, so the group declines it. When A is removed, slot 1 empties, and C, offered again, becomes "pump1". With a null installer the names are "item1" and "item2" rather than null, because a numbered place without a distinguishable name would defeat the purpose. Title and text stay null in that case.

The moment at which add takes the slot needs care. The installer is caller code and may throw, or may return null, which fails when the tuple is read. If the slot were filled first, a failed add would leave it occupied by a device that never got an item. I therefore choose the slot, run the installer, and store the device only at the end. A failed add leaves the tracker exactly as it was.

The same device may come back to add without a removal in between. Giving it a second slot would slowly eat the group, so a device that already holds a slot keeps it and sees the same number. The comparison is by reference, because I have no basis for assuming that implementations of iRemoteDevice define a meaningful equality. If a reconnecting device arrives as a new object, it counts as a new device, which seems the safer reading. A remove for a device that holds nothing does nothing.

Both controllers have to turn a three-item tuple into three strings, skipping null items. I move those three checks into one private helper that takes the strings by reference, and SimpleController.add uses it as well. Its results do not change: the outputs start as null, a null item leaves them null, and a null tuple still fails when its first item is read. For the tracker the same helper means that a null first item leaves the default "item" name standing, which is how an installer can set only a title.

A count below one makes no sense for a tracker, since such a group could never accept anything. The constructor throws ArgumentOutOfRangeException for it. The controller is constructed before the existing installGroup is called, so a bad count fails before any folder is touched. If add is called without a passing test when no slot is left, it throws InvalidOperationException with a clear message, not an index error from the array.

One point still has to be checked: whether every way an item can leave the tree raises ReSieve through its parent. If an item is dropped on a timeout without that event, its place would probably stay taken by the departed device. The tracker cannot repair that alone, since it only knows what the group tells it. Numbers also do not order the children; they describe the slot, not the position among siblings.

A test should pin down the controller directly with two places: first and second devices get 1 and 2, a third fails test, and after the first is removed the third gets 1. It should also cover the same device added twice, an installer that throws and leaves the slot free, a null installer giving "item1", and a count of zero. The infrastructure root is built elsewhere with only a log node, and installDevice and the two-argument installGroup keep their signatures, so existing callers need no change.

@@ -5,7 +5,8 @@
  * registers the node in a subscription list searched by path. When a device is sieved, an
  * InfraInstance claims it if its controller's test passes. An InfraGroup creates a new Instance
  * for the device after its children decline. In both cases the controller's add supplies the
- * preset's name, title and text.
+ * preset's name, title and text. InfraExtension offers ready controllers built from delegates: a
+ * plain one for devices and one that hands out a limited number of places in a group.
  */
 using Tormeno.Net.Libs;
 using System;
@@ -76,7 +77,7 @@
     }
 
     /// <summary>
-    /// Стандартный трекер мест для группы 
+    /// Стандартные контроллеры на делегатах и методы для их установки
     /// </summary>
     public static class InfraExtension {
 
@@ -101,10 +102,7 @@
                 // With no installer all three outputs stay null; otherwise each tuple item is
                 // applied only when it is non-null.
                 if (Installer == null) return;
-                var t = Installer(dev);
-                if (t.Item1 != null) name = t.Item1;
-                if (t.Item2 != null) title = t.Item2;
-                if (t.Item3 != null) text = t.Item3;
+                unpack(Installer(dev), ref name, ref title, ref text);
             }
             public void remove(iRemoteDevice dev) {}
             public void Dispose() {
@@ -119,6 +117,84 @@
         /// </summary>
         public static iControlledNode installDevice(this Infra self, string path, Func<iRemoteDevice, bool> filter, Func<iRemoteDevice, Tuple<string, string, string>> installer) {
             return self.installDevice(path, new SimpleController(filter, installer));
+        }
+
+        /// <summary>
+        /// Copies the non-null tuple items over the given values and leaves the others as they are.
+        /// </summary>
+        private static void unpack(Tuple<string, string, string> t, ref string name, ref string title, ref string text) {
+            if (t.Item1 != null) name = t.Item1;
+            if (t.Item2 != null) title = t.Item2;
+            if (t.Item3 != null) text = t.Item3;
+        }
+
+        /// <summary>
+        /// Стандартный трекер мест для группы.
+        /// Places are numbered from 1; a device gets the lowest free one and holds it until it is
+        /// removed.
+        /// </summary>
+        public class PlaceController : iInfraController, IDisposable {
+            /// <summary>
+            /// Index i keeps the device on place i + 1, or null while that place is free.
+            /// </summary>
+            private readonly iRemoteDevice[] places;
+
+            public PlaceController(int places, Func<iRemoteDevice, bool> filter, Func<iRemoteDevice, int, Tuple<string, string, string>> installer) {
+                if (places < 1) throw new ArgumentOutOfRangeException("places", "Количество мест в группе должно быть больше нуля.");
+                this.places = new iRemoteDevice[places];
+                this.Filter = filter;
+                this.Installer = installer;
+            }
+            public Func<iRemoteDevice, bool> Filter { get; set; }
+            public Func<iRemoteDevice, int, Tuple<string, string, string>> Installer { get; set; }
+            public void install(iInfraGroup host) {}
+            /// <summary>
+            /// Fails when all places are taken by other devices; Filter is not called then.
+            /// </summary>
+            public bool test(iRemoteDevice dev) {
+                return choose(dev) >= 0 && Filter(dev);
+            }
+            public void add(iRemoteDevice dev, out string name, out string title, out string text) {
+                var index = choose(dev);
+                if (index < 0) throw new InvalidOperationException("В группе нет свободных мест.");
+                name = "item" + (index + 1);
+                title = null;
+                text = null;
+                if (Installer != null) unpack(Installer(dev, index + 1), ref name, ref title, ref text);
+                // The place is taken last, so an installer that throws leaves it free.
+                this.places[index] = dev;
+            }
+            public void remove(iRemoteDevice dev) {
+                var index = indexOf(dev);
+                if (index >= 0) this.places[index] = null;
+            }
+            public void Dispose() {
+                this.Filter = null;
+                this.Installer = null;
+                Array.Clear(this.places, 0, this.places.Length);
+            }
+            /// <summary>
+            /// The place the device already holds, otherwise the lowest free one, otherwise -1.
+            /// </summary>
+            private int choose(iRemoteDevice dev) {
+                var held = indexOf(dev);
+                return held >= 0 ? held : indexOf(null);
+            }
+            // Searching for null finds the lowest free place.
+            private int indexOf(iRemoteDevice dev) {
+                for (var i = 0; i < this.places.Length; i++) {
+                    if (object.ReferenceEquals(this.places[i], dev)) return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Installs a group with a limited number of places. The installer receives the device and
+        /// its place number; without a name from it the item is called "item" plus that number.
+        /// </summary>
+        public static iControlledNode installGroup(this Infra self, string path, int places, Func<iRemoteDevice, bool> filter, Func<iRemoteDevice, int, Tuple<string, string, string>> installer) {
+            return self.installGroup(path, new PlaceController(places, filter, installer));
         }
     }
 
@@ -161,7 +237,8 @@
         public iInfraController Controller { get; set; }
         public override void bubbling(InfraNode sender, eInfraNodeEventID eve, iRemoteDevice stuffing) {
             // Only ReSieve events from direct children notify the controller that the device was
-            // removed, and the event still continues up the tree.
+            // removed. The controller must hear of it before the event continues up the tree, so
+            // that a place held by the device is free again when devices are sieved anew.
             if (Controller != null && eve == eInfraNodeEventID.ReSieve && sender.Parent==this) Controller.remove(stuffing);
             base.bubbling(sender, eve, stuffing);
         }
@@ -169,6 +246,7 @@
         public override InfraNode sieve(iRemoteDevice dev) {
             // Existing children get the first chance; the controller is asked only when all of
             // them decline, and a null controller means this group never creates items itself.
+            // A controller that has run out of places fails the test, so a full group declines too.
             var r = base.sieve(dev);
             if (r != null) return r;
             if (Controller == null || !Controller.test(dev)) return null;
